The temporary download folder in isolated storage is created at start-up, but nothing ever empties it, so leftover downloads keep using the application's storage quota for good. We need a way to find out how many bytes that folder currently holds, including any subfolders, and a way to empty it, so a settings screen can offer a "clear cache" action. Clearing must leave the folder itself in place so later downloads still work. Files still in use should be skipped rather than abort the clean-up. The database, log, image and icon folders must not be touched.

The class already owns the per-application isolated storage through the static m_IsolatedStorage field. CreateDirectoryStruct walks the folder names inherited from VariableParam, m_LogFileDir, m_DatabaseDir, m_TempDownloadDir and the rest, and creates each one only when DirectoryExists reports it missing. That is the only storage maintenance the class offers. The folders come into existence, but the class never looks at what they hold and never removes anything from them.

For most of those folders that is correct. The database folder holds the data the view models are loaded from. The log folder belongs to the logger. The send-image, head-icon and thumbnail folders hold files that stored messages and contacts probably refer to by path. The temporary download folder is different in kind. Its name says its contents are transient, and nothing in this class ever clears it. Whatever gets written there stays until the application is uninstalled, and it eats into a quota that the database and the logs share.

This class is the natural home for the clean-up. It already holds the storage handle and already knows the folder name through the inherited members. ProtocolBase reaches into the same m_IsolatedStorage handle for file checks. A maintenance routine for one of the folders that CreateDirectoryStruct sets up belongs next to that method, not in a page or a procedure class.

I want two public static methods. The first returns the number of bytes currently in the temporary download folder, so a settings page can show something like "2.3 MB of cache". The second empties the folder and returns how many bytes it freed, so the page can report the result without measuring twice. Both are static, like everything else here, and both go through m_IsolatedStorage.

One option would be to generalise CreateDirectoryStruct into a table of folders and let the clean-up take any of them. I am choosing not to. The task is about the one folder whose contents are disposable. An API that makes it just as easy to wipe the database folder or the head icons invites exactly the mistake the task rules out. Both new methods therefore take no parameter and work only on m_TempDownloadDir. CreateDirectoryStruct stays exactly as it is.

IsolatedStorageFile has no recursive delete and no call that returns a directory's size. I will write two small private recursive helpers. GetFileNames and GetDirectoryNames take a search pattern and return bare names, not paths. So each helper passes Path.Combine(strDir, "*") as the pattern and rebuilds each full path with Path.Combine before it opens, deletes or recurses. Path.Combine copes with a folder name whether or not it already ends in a separator, so I make no assumption about how VariableParam spells the folder names. A file's size comes from opening it with FileMode.Open and FileAccess.Read and reading Length on the stream, inside a using block so the handle is closed at once. FileMode and FileAccess live in System.IO, so the file needs that using directive next to System.IO.IsolatedStorage.

Deleting while the application runs has an obvious hazard. An HTTP transfer may be writing into the temporary folder right then. The transfer tasks report into HttpTransferViewModel, and they are probably what fills this folder. A file open for writing cannot be deleted, and isolated storage signals that with an IsolatedStorageException. I catch that exception per file, skip the file and carry on, so one busy download does not abort the whole clean-up. The size is read inside the same try block, before the delete. If the file cannot be opened, it is not counted as freed either. The returned figure therefore counts only bytes that were actually removed.

Subfolders get the same treatment. I first empty a subfolder recursively and then try DeleteDirectory on it. If a skipped file is still inside, the delete throws IsolatedStorageException because the folder is not empty. I catch that too and leave the subfolder in place, and a later clean-up can finish the job. The top-level temporary folder itself is never deleted, only emptied, because later downloads expect it to exist.

Edge cases. If the folder does not exist, for example because CreateDirectoryStruct has not run yet, the size query returns 0 instead of letting GetFileNames fail on a missing path. The clear method creates the folder in the same way CreateDirectoryStruct does and returns 0. Either way the folder exists afterwards, which keeps the promise in the task. An empty folder gives 0 from both methods, and the recursion simply finds nothing to visit.

A worked example. Suppose the temporary folder holds a.tmp of 1000 bytes, b.tmp of 2500 bytes, and a subfolder with one 500-byte file. Today nothing in the class looks at these files, and they stay there across every launch. With the new code, the size query returns 1000 + 2500 + 500 = 4000. Clearing returns 4000 and leaves the temporary folder present and empty, with the subfolder gone. A second clear returns 0.

Now suppose b.tmp is held open by a running download. The size query returns 4000 or 1500, because opening a file for reading while someone else writes to it may or may not succeed. The clear skips b.tmp and removes a.tmp and the subfolder's file. Then it deletes the now-empty subfolder and returns 1000 + 500 = 1500. b.tmp survives, and the next clear after the download ends removes it.

Nothing existing changes behaviour. InitGlobalConfigInstance, every getter, MainPageNavigationTool and CreateDirectoryStruct keep their current code. The only outward differences are two new public methods and the extra using directive. The header comment describes the class's storage duties, so I extend it to mention the new size and clear operations and the rule that the folder itself survives. Otherwise the comment would no longer cover what the class does.

A test against isolated storage should pin several things down. It should fill the temporary folder with files of known length, including a nested subfolder, and check that the size equals their sum. It should check that clearing returns that same sum, that the folder exists and is empty afterwards, and that a second clear returns 0. It should hold one file open for writing and check that the clear skips it, leaves its folder in place and returns the total minus that file. It should also check that both methods return 0 when the folder is absent and that the clear leaves the folder created. Finally it should put a file in the database folder and check that the clear leaves it untouched.

@@ -4,8 +4,10 @@
  * and the per-application isolated storage. InitGlobalConfigInstance fills them in a fixed order,
  * loading several view models from the database. Until it runs, each view model getter returns
  * null. CreateDirectoryStruct makes sure the storage folders named by the inherited VariableParam
- * members exist.
+ * members exist. GetTempDownloadSize reports how many bytes the temporary download folder holds
+ * and ClearTempDownloadDir empties it while keeping the folder itself; no other folder is touched.
  */
+using System.IO;
 using System.IO.IsolatedStorage;
 using QuickTransferLibV2.Database;
 using QuickTransferLibV2.Misc;
@@ -190,5 +192,99 @@
                 m_IsolatedStorage.CreateDirectory(m_HeadIcon);
             }
         }
+
+        /// <summary>
+        /// 临时下载目录（包含子目录）当前占用的字节数
+        /// 目录不存在时返回0
+        /// </summary>
+        public static long GetTempDownloadSize()
+        {
+            if (!m_IsolatedStorage.DirectoryExists(m_TempDownloadDir))
+            {
+                return 0;
+            }
+            return GetDirectorySize(m_TempDownloadDir);
+        }
+
+        /// <summary>
+        /// 清空临时下载目录中的文件和子目录，目录本身保留，返回实际释放的字节数
+        /// 正在被占用（例如仍在下载）的文件会被跳过，留待下次清理
+        /// 目录不存在时创建该目录并返回0
+        /// </summary>
+        public static long ClearTempDownloadDir()
+        {
+            long freedBytes = 0;
+            if (m_IsolatedStorage.DirectoryExists(m_TempDownloadDir))
+            {
+                freedBytes = DeleteDirectoryContent(m_TempDownloadDir);
+            }
+            else
+            {
+                m_IsolatedStorage.CreateDirectory(m_TempDownloadDir);
+            }
+            return freedBytes;
+        }
+
+        private static long GetDirectorySize(string strDir)
+        {
+            long totalSize = 0;
+            foreach (string fileName in m_IsolatedStorage.GetFileNames(Path.Combine(strDir, "*")))
+            {
+                try
+                {
+                    totalSize += GetFileSize(Path.Combine(strDir, fileName));
+                }
+                catch (IsolatedStorageException)
+                {
+                    // 文件正在被占用，无法读取大小，不计入
+                }
+            }
+            foreach (string subDir in m_IsolatedStorage.GetDirectoryNames(Path.Combine(strDir, "*")))
+            {
+                totalSize += GetDirectorySize(Path.Combine(strDir, subDir));
+            }
+            return totalSize;
+        }
+
+        private static long GetFileSize(string strFilePath)
+        {
+            using (IsolatedStorageFileStream stream = m_IsolatedStorage.OpenFile(strFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return stream.Length;
+            }
+        }
+
+        private static long DeleteDirectoryContent(string strDir)
+        {
+            long freedBytes = 0;
+            foreach (string fileName in m_IsolatedStorage.GetFileNames(Path.Combine(strDir, "*")))
+            {
+                string strFilePath = Path.Combine(strDir, fileName);
+                try
+                {
+                    long fileSize = GetFileSize(strFilePath);
+                    m_IsolatedStorage.DeleteFile(strFilePath);
+                    freedBytes += fileSize;
+                }
+                catch (IsolatedStorageException)
+                {
+                    // 文件正在被下载任务占用，跳过，下次清理时再删除
+                }
+            }
+            foreach (string subDir in m_IsolatedStorage.GetDirectoryNames(Path.Combine(strDir, "*")))
+            {
+                string strSubDir = Path.Combine(strDir, subDir);
+                freedBytes += DeleteDirectoryContent(strSubDir);
+                try
+                {
+                    m_IsolatedStorage.DeleteDirectory(strSubDir);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // 子目录中仍有被跳过的文件，保留该目录
+                }
+            }
+            return freedBytes;
+        }
     }
 }
